IThrottlingLogger.Priority hands out its number through toInt, but nothing leads back from a number to the shared Level it belongs to, and there is no way to get a Level from a name either. Code that reads a severity from a setting as 500 or "debug" has to write its own mapping over the six levels. Please let callers get the shared Level for an exact number, or for its bare name in any letter case. A number or name that matches none of the six, or a null name, should give null. Existing members must behave as they do now.

Priority pairs an integer with a display name, and toInt exists so that code outside the assembly can read the integer, because the level property is protected internal. That is a one-way door. Once a severity has become a plain number, in a setting or in a field of some other object, this type offers nothing that turns it back into one of the shared Level instances. The same holds for a severity that starts life as text.

Making a new instance is no way out for such callers. The Level constructor is protected internal, so outside code that does not derive from Level cannot call it, and the design clearly wants everyone to use the six shared instances. What is left is a hand-written mapping in each place that needs it, with the set of levels spelled out again each time. Level already builds all six in its static constructor, so the mapping belongs there.

I want two static lookups on Level, forInt and forName. Both return the shared instance itself and not a fresh copy, so a result can go straight into any method that takes a Priority. The no-op logger, for example, implements this interface and accepts a Priority in its reset method. Keeping the lookups on the class, and not on the logging contract, matters here: a new abstract method on the interface would force every implementer to change, while a static method on the nested class asks nothing of them.

For the search I prefer one private array holding the six instances over two switch statements. Two switches would each repeat the list of levels, and a level added later could easily reach one and miss the other. With the array, the static constructor fills a single list right after it creates the last instance, and both lookups walk it. Six entries are few enough that a linear scan is fine, and a pair of dictionaries would be more machinery than this needs.

The array has one subtlety. The existing static fields such as debugLevel and traceLevel are internal and not readonly, so code in the same assembly could assign a different object to them. The array would then go on returning the instance made at start-up. I accept that, since replacing a shared level at run time is hardly something to encourage, but the comment on the array should say it so that nobody is surprised. The array itself is private and readonly, and neither lookup hands it out.

The main decision is what to do with a number that lies between two levels. Rounding down to the nearest level looks friendly, but it would quietly turn a custom severity into a different one, and the caller would never learn of it. Falling back to some fixed level has the same fault. I go for exact matches only, with null for everything else, so the caller chooses the fallback. That choice has to be stated in the comment, because a caller who ignores it would pass null onward.

For names, I compare with ordinal, case-insensitive rules. People write levels in settings in either case, and an ordinal comparison keeps the result independent of the machine's culture, which matters for a name like INFO where the letter i can behave differently. I accept only the bare name. Level.toString prints a prefixed text, and parsing that back would tie the lookup to a display format. I also leave surrounding blanks alone, so " debug" does not match. A null name needs no separate branch, because the static string comparison treats null as unequal to every level name and the loop simply runs out.

Take the number 50. Today toInt on the trace level gives 50 and the trail ends there; with the lookup, forInt(50) walks past the five more severe entries and returns the same object that traceLevel was given in the static constructor. The number 60 matches no entry and gives null. For text, forName("debug") returns the instance created with the name "DEBUG", while forName("verbose") gives null.

Initialisation order needs a moment of thought, since the lookups may be the very first thing anyone touches on Level. Calling a static method triggers the static constructor just as reading a property does, so the array is filled before the first search begins. The array must be assigned after all six instances exist, otherwise it would capture nulls; placing it at the end of the constructor settles that. The header comment says the instances are exposed through read-only static properties, so it should mention the lookups as well, and the toInt comment is a good place to point to the way back.

A test should check that each of the six levels survives a round trip through toInt and forInt as the same reference, not merely an equal one, because equality here looks only at the integer. It should do likewise for each name in upper and lower case. Beyond that it should pin null for 60, for 0, for a negative number, for an unknown name, for an empty one, for a null one, and for the text that toString produces.

@@ -3,10 +3,10 @@
  * severities. Priority pairs an integer level with a display name, and its equality, hashing and
  * ordering look only at the integer. Level extends Priority and builds six shared instances in its
  * static constructor, from TRACE at 50 up to FATAL at 500, and exposes them through read-only
- * static properties. The logging methods take an object key, an int hash or no key at all, plus a
- * plain message or a format string with arguments and an optional exception. The keyed calls line
- * up with shouldWrite, the is*Likely checks and reset(obj, priority), which take the same kind of
- * key.
+ * static properties and through lookups by number or by name. The logging methods take an object
+ * key, an int hash or no key at all, plus a plain message or a format string with arguments and an
+ * optional exception. The keyed calls line up with shouldWrite, the is*Likely checks and
+ * reset(obj, priority), which take the same kind of key.
  */
 using java.lang;
 using javax.annotation;
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Exposes the raw number for callers outside the assembly, since the level property is
-        /// protected internal.
+        /// protected internal. Level.forInt leads back from the number of a shared level to that
+        /// level.
         /// </summary>
         public int toInt()
         {
@@ -146,6 +147,12 @@
         internal static IThrottlingLogger.Level infoLevel;
         internal static IThrottlingLogger.Level debugLevel;
         internal static IThrottlingLogger.Level traceLevel;
+
+        /// <summary>
+        /// The six instances made by the static constructor, most severe first, for forInt and
+        /// forName to search. It keeps those instances even if a field above is replaced later.
+        /// </summary>
+        private static readonly IThrottlingLogger.Level[] sharedLevels;
 
         protected internal Level(int level, string name) : base(level, name)
         {
@@ -222,9 +229,48 @@
                 new Level(Priority.DEBUG_INT, "DEBUG");
             traceLevel = 
                 new Level(TRACE_INT, "TRACE");
-        }
-
-        
+            sharedLevels = new Level[]
+            {
+                fatalLevel,
+                errorLevel,
+                warnLevel,
+                infoLevel,
+                debugLevel,
+                traceLevel
+            };
+        }
+
+        
+        /// <summary>
+        /// Finds the shared instance with the given number, such as one obtained from toInt. Only
+        /// an exact match counts: 50 gives TRACE, while a number between two levels, e.g. 60, gives
+        /// null, so the caller decides on a fallback.
+        /// </summary>
+        public static Level forInt(int value)
+        {
+            foreach (Level candidate in sharedLevels)
+            {
+                if (candidate.level == value) return candidate;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the shared instance with the given bare name, e.g. "DEBUG" or "debug"; letter case
+        /// is ignored. The prefixed text from toString does not match. Returns null for an unknown
+        /// name and for null.
+        /// </summary>
+        public static Level forName([CheckForNull] string text)
+        {
+            foreach (Level candidate in sharedLevels)
+            {
+                if (string.Equals(candidate.name, text, System.StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
+        }
+
+
         /// <summary>
         /// Uses a different prefix from Priority.toString, so the printed text shows whether an
         /// instance was made as a Level.
